Project folders come out wrong when the project is given a relative file path. With FilePath set to "Shop.proj", ProjectDir is an empty string, so the deployment, data and packages folders are bare relative paths that follow whatever the process working directory is at that moment. If that directory changes after the project is opened, the same project points at different folders on disk. A relative path should mean the file as seen when the path was assigned, and ProjectDir and everything below it should be full, stable paths. FilePath itself should still read back as assigned, and rooted paths should give what they give today.

FilePath is a plain auto-property today, so it stores the string and nothing else. ProjectDir checks that it is set and then returns Path.GetDirectoryName(FilePath). That call is purely textual: it cuts off the last segment and never asks where the file is. For a full path this is all that is needed. For a relative path the answer is just as relative as the input, and nothing afterwards makes up for it.

The simplest failing input is a bare file name. With FilePath "Shop.proj", GetDirectoryName returns the empty string. The comment on ProjectDir says every directory property below it is built from this value, and the layout comment places the model file at ProjectDir\deployment\model\model.mdp. With an empty ProjectDir that comes down to deployment\model\model.mdp, which has no anchor except the working directory of the process.

The working directory is process-wide state, and a file dialog or a library can move it while a project is open. If the model file is written while it is C:\Apps\Shop and the data folder is looked up after it has become C:\Temp, one project ends up spread over two places. No exception marks the moment it goes wrong, which makes it unpleasant to diagnose. Opening a project by a short name from a command line is the natural way to get there.

SafeName suffers too. Its comment says it is built from the name of the project folder and goes through ProjectDir. An empty string names no folder, and constructing a DirectoryInfo from one throws an ArgumentException, so if SafeName takes the folder name that way, as it probably does, a bare file name makes it fail although FilePath is set. The existing check does not catch this, because it concerns an unset FilePath and "Shop.proj" is certainly set.

The root cause is that a relative path only has a meaning together with the directory it is relative to, and the project throws the second half away. The moment that fixes the meaning is the assignment: whoever sets the path is talking about a file as seen from there and then. So I want the setter to record the working directory beside the path, and ProjectDir to use that recorded directory whenever the path is relative.

The shorter route is to wrap the value in Path.GetFullPath inside ProjectDir. That cures the empty string and probably SafeName, but it resolves against the working directory at the time of each read, so two reads on either side of a directory change would still disagree. The result would look absolute and still wander, which is arguably harder to spot than a visibly relative path. I therefore rule it out.

Another route is to turn the path into a full one in the setter and store only that. Then FilePath would no longer read back as it was assigned, and code that compares it with the string it passed in, or shows it to the user, would notice. It would also make assignment the place where a malformed path can throw, while today assignment accepts any string. Keeping the assigned string and remembering the directory beside it avoids both effects.

The resolution lives in a small private method, GetAbsoluteFilePath, called by ProjectDir after its existing check. If Path.IsPathRooted says the path is rooted, the method returns it untouched. Otherwise it combines the recorded directory with the path and runs Path.GetFullPath over the result, so that ".." segments collapse. Because the recorded directory is itself a full path, GetFullPath has nothing left to take from the current state of the process.

Take "Shop.proj" assigned while the working directory is C:\Apps\Shop. Under the present lines ProjectDir is "" and stays "" wherever the process goes, so its meaning shifts with it. Under the new lines the combined path is C:\Apps\Shop\Shop.proj and ProjectDir is C:\Apps\Shop, also after the process has moved to C:\Temp. A path that climbs works the same way: "..\Shop.proj" assigned from C:\Apps\Tools gives ".." today and C:\Apps afterwards.

Rooted input has to come out identical, and that is why the method returns early and does not normalise everything. "C:\Apps\Shop\Shop.proj" gives C:\Apps\Shop before and after. Even an untidy rooted path such as "C:\Apps\Tools\..\Shop.proj" keeps its present textual result, C:\Apps\Tools\.., since GetFullPath is never applied to it. Projects opened by full path, which I expect to be nearly all of them, see no difference in any folder.

Windows also has half-rooted forms: "\Apps\Shop.proj" without a drive and "C:Shop.proj" relative to a drive's own current directory. IsPathRooted answers true for both there, so they keep today's behaviour. Resolving the second one properly would need a current directory per drive, which is a lot of machinery for a spelling hardly anyone uses. I leave both alone, and the comment on the method says that rooted paths pass through as they are.

Assigning FilePath again records the directory afresh, even when the string is the same. I considered keeping the old directory for an unchanged string, but then a caller who deliberately reopens "Shop.proj" from another folder would silently get the earlier project's location. ConvertProject is documented as setting FilePath before its steps run, so a relative argument there counts from the working directory at the time of that call. That is worth stating in its comment, because a caller may have set FilePath earlier from somewhere else.

An unset path behaves as before. ProjectDir still calls CheckFilePath first, so a null or empty value is rejected before the new method is reached, and the recorded directory cannot be null by the time it is used, since only the setter gives FilePath a value. The other thing a caller can notice is that a path like "sub\Shop.proj" now yields a full folder where it used to yield "sub". Any code that prepends its own base directory with Path.Combine still works, because Combine returns a rooted second argument as it is; whether something compares the short form directly still has to be checked.

A test should assign "Shop.proj" with the working directory in one temporary folder, switch to another, and expect ProjectDir, MdpFilePath and PackagesDir to stay under the first. It should also expect SafeName to return without throwing and FilePath to read back as "Shop.proj". A second case should assign a rooted path containing ".." and compare ProjectDir with Path.GetDirectoryName of the same string, to pin that rooted input is not normalised. A third should reassign the same relative name after the switch and expect the second folder. The tests need to restore the working directory afterwards, and they should not run in parallel with others that depend on it.

@@ -2,9 +2,11 @@
  * Project is the root storage unit of an app model. It owns the project documents, the user
  * modules and the protected modules, and an optional per-project clone of the system module, and
  * it answers filtered and ordered queries over them. All folder and file paths are derived from
- * FilePath, so FilePath must be set before any of them is read. Runtime-only model properties are
- * computed on each read, while storage sees only the raw lists. Events are raised only by the
- * setters and Raise or Add methods that fire them; mutating the lists directly raises nothing.
+ * FilePath, so FilePath must be set before any of them is read. A relative FilePath counts from the
+ * working directory at the moment it is assigned, so the derived paths stay put when that directory
+ * changes later. Runtime-only model properties are computed on each read, while storage sees only
+ * the raw lists. Events are raised only by the setters and Raise or Add methods that fire them;
+ * mutating the lists directly raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +241,47 @@
             set { }
         }
 
-        public string FilePath { get; set; }
+        private string filePath;
+
+        /// <summary>
+        /// The working directory at the moment FilePath was last assigned. A relative FilePath is
+        /// resolved against this folder and not against the current working directory, which a file
+        /// dialog or a library may have changed since.
+        /// </summary>
+        private string filePathBaseDir;
+
+        /// <summary>
+        /// Reads back exactly as it was assigned, relative or not. Code that needs a location on
+        /// disk should use ProjectDir and the properties built on it, which resolve a relative
+        /// path.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+            // Records the working directory on every assignment, so assigning the same relative
+            // path again makes it count from the directory that is current at that moment.
+            set
+            {
+                filePath = value;
+                filePathBaseDir = Directory.GetCurrentDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Callers must run CheckFilePath first. For example, "Shop.proj" assigned while the
+        /// working directory is "C:\Apps\Shop" gives "C:\Apps\Shop\Shop.proj", also after the
+        /// working directory has changed.
+        /// </summary>
+        private string GetAbsoluteFilePath()
+        {
+            // A rooted path is returned as it is, without normalizing it, so the folders derived
+            // from it keep the spelling that was assigned.
+            if (Path.IsPathRooted(filePath)) {
+                return filePath;
+            }
+
+            return Path.GetFullPath(Path.Combine(filePathBaseDir, filePath));
+        }
 
         /// <summary>
         /// Throws InvalidOperationException while FilePath is null or empty. For example, FilePath
@@ -255,7 +297,8 @@
 
         /// <summary>
         /// Built from the name of the project folder, not the file name, with invalid characters
-        /// replaced; it throws through ProjectDir if FilePath is unset.
+        /// replaced; it throws through ProjectDir if FilePath is unset. A FilePath without any
+        /// folder, such as "Shop.proj", uses the name of the folder it was assigned from.
         /// </summary>
         public string SafeName
         {
@@ -263,14 +306,15 @@
         }
 
         /// <summary>
-        /// For "C:\Apps\Shop\Shop.proj" this gives "C:\Apps\Shop". Every directory property below
-        /// is built from this value.
+        /// For "C:\Apps\Shop\Shop.proj" this gives "C:\Apps\Shop". A relative FilePath gives a full
+        /// path too, counted from the working directory at the time FilePath was assigned. Every
+        /// directory property below is built from this value.
         /// </summary>
         public string ProjectDir
         {
             get {
                 CheckFilePath();
-                return Path.GetDirectoryName(FilePath);
+                return Path.GetDirectoryName(GetAbsoluteFilePath());
             }
         }
 
@@ -284,7 +328,8 @@
         /// <summary>
         /// The derived layout is ProjectDir\deployment\model\model.mdp,
         /// ProjectDir\deployment\data\database\hsqldb, ProjectDir\deployment\data\files and
-        /// ProjectDir\packages.
+        /// ProjectDir\packages. None of these follows the working directory when FilePath is
+        /// relative, because ProjectDir is already resolved.
         /// </summary>
         public string DeploymentDir
         {
@@ -446,7 +491,8 @@
         /// <summary>
         /// FilePath is set before the steps run and stays set even if they are canceled. The steps
         /// run in this order: one-time conversions, the system texts fix, access rules, then
-        /// clearing old object properties.
+        /// clearing old object properties. A relative projectFilePath counts from the working
+        /// directory at the time of this call, even if FilePath was assigned earlier.
         /// </summary>
         public bool ConvertProject(string projectFilePath, ConversionMode mode)
         {
